When a widget launch is refused, the message gives the user almost nothing to act on. A version failure only says "Unsupported widget version." without naming the widget's version or the one the host supports. An instance-limit failure only says "Exceeded maximum allowed." without saying what the limit is. A catalog whose limit is zero gets the same wording, although nothing was ever exceeded. Users should be able to tell from the message whether to update the widget or the host, or how many instances they may keep. The checks themselves must not change.

Three checks are built each time WidgetValidations is read. The first rejects a missing widget catalog. The second calls widget.Version.IsSupportedVersion(CommonConstants.ExtensionVersion). The third compares NumberOfInstances for ext.WidgetCatalogId against widget.MaximumInstances with a strict less-than. Each check carries an ErrorMsg lambda that receives the widget catalog. Only the first message has no catalog to describe. The other two have the catalog in hand but use nothing from it except DisplayName.

For the version check, this leaves the user guessing. The facts that explain the refusal are already reachable inside the lambda: widget.Version is the catalog's own version, and CommonConstants.ExtensionVersion is the host side of the comparison, resolved from the container like everywhere else in the class. Putting both into the message lets the user see whether the widget is too new or too old. I keep the existing opening, "Could not launch <name>. Unsupported widget version", and follow it with the widget's version and, in parentheses, the version this host supports. I join them with plain string concatenation, as the file already does for DisplayName. That works for any type. If Version happens to be a type without a meaningful ToString the text would degrade, but it is probably a string or a version value that formats well.

For the instance check, the message can report the limit from widget.MaximumInstances. The current count would be nicer still, but ErrorMsg only receives the catalog. The count is computed inside the condition from ext.WidgetCatalogId, which the message lambda does not get. Sharing the count would need captured state between the two lambdas. Because the property is expression-bodied, capturing it means turning the property into a block body and reindenting the whole list, and it also relies on the condition always running just before its message. The limit alone is enough to act on, and it needs no query.

The zero case deserves its own wording. The existing comment states plainly that a limit of 0 rejects every launch, since nothing is less than zero. Telling that user they "exceeded" a maximum is misleading, because the widget simply cannot be launched. I treat any limit of 0 or less this way and say the widget does not allow any instances to be launched. A negative limit behaves the same under the strict comparison, so it gets the same sentence. For a limit of exactly one I use the singular noun.

I put this wording in a small static helper next to the property rather than inline in the lambda. A ternary chain inside the object initializer would be hard to read in this layout. The helper takes a long so that an int MaximumInstances, which it probably is given the comparison with the count, converts implicitly. The helper returns the whole reason sentence, and the lambda prefixes "Could not launch <name>. " as before, so the message keeps the shape of its siblings.

Examples: take a catalog named Clock with MaximumInstances 3 and three stored instances. Today the condition fails and the message is "Could not launch Clock. Exceeded maximum allowed." Afterwards it is "Could not launch Clock. Exceeded maximum allowed of 3 instances." With MaximumInstances 1 it reads "Exceeded maximum allowed of 1 instance." With MaximumInstances 0 the condition fails as it always did, and the message becomes "Could not launch Clock. This widget does not allow any instances to be launched." For the version check, a catalog version of 2.0 against a host ExtensionVersion of 1.0 gives "Could not launch Clock. Unsupported widget version 2.0 (this host supports version 1.0)." The pass/fail outcome of every check is unchanged.

The first message, the order of the checks, the predicates, and the fact that the list is rebuilt on every read all stay as they are. The save service and the tests resolve this class through the container and read the list, so nothing changes for them structurally. A test in the launch validation tests probably asserts on the old texts and will have to be checked and updated to the new wording.

I also correct the comments. The header says each check pairs a predicate with a message builder, and I add that the version and limit messages name the versions compared and the catalog's limit. The comment on the strict comparison gets a note that the zero-limit message is worded differently.

Tests should pin down the following. A limit of 3 with three stored instances produces the "of 3 instances" text. A limit of 1 uses the singular. A limit of 0 yields the "does not allow any instances" sentence and still fails validation. The version message contains both the catalog's version and the host's ExtensionVersion. Two stored instances with a limit of 3 must still pass, so the message work has not touched the condition.

@@ -2,7 +2,8 @@
  * Supplies the checks for launching a user widget instance: the widget catalog must exist, its
  * version must be supported by the host, and the number of stored instances for that catalog must
  * stay under the catalog's limit. Each check pairs a predicate over the instance, skin catalog and
- * widget catalog with a function that builds its error message. The repository and constants are
+ * widget catalog with a function that builds its error message; the version and limit messages
+ * name the versions compared and the catalog's limit. The repository and constants are
  * resolved from the container on each access, so the instance count is read fresh every time a
  * check is evaluated.
  */
@@ -64,7 +65,10 @@
 
                      ErrorMsg = (widget) =>
                      {
-                         return "Could not launch " + widget.DisplayName + ". Unsupported widget version.";
+                         // Names both versions so the user can tell whether the widget or the host
+                         // needs updating.
+                         return "Could not launch " + widget.DisplayName + ". Unsupported widget version "
+                             + widget.Version + " (this host supports version " + CommonConstants.ExtensionVersion + ").";
                      }
                 },
 
@@ -74,16 +78,33 @@
                     {
                         var numOfInstances = WidgetRepository.GetQuery<IExtensionInstanceQuery>().NumberOfInstances(ext.WidgetCatalogId);
                         // The comparison is strict: with MaximumInstances 3, two stored instances
-                        // pass and three fail; a limit of 0 rejects every launch.
+                        // pass and three fail; a limit of 0 rejects every launch, and its message
+                        // says so instead of reporting an exceeded maximum.
                         return numOfInstances < widget.MaximumInstances;
 
                     },
 
                      ErrorMsg = (widget) =>
                      {
-                         return "Could not launch " + widget.DisplayName + ". Exceeded maximum allowed.";
+                         return "Could not launch " + widget.DisplayName + ". " + InstanceLimitReason(widget.MaximumInstances);
                      }
                 }
             };
+
+        /// <summary>
+        /// Words the reason for a failed instance-limit check. A limit of 0 or less means the widget
+        /// can never be launched, so nothing was exceeded; otherwise the limit is stated with the
+        /// right noun for one or several instances.
+        /// </summary>
+        static string InstanceLimitReason(long maximumInstances)
+        {
+            if (maximumInstances <= 0)
+            {
+                return "This widget does not allow any instances to be launched.";
+            }
+
+            return "Exceeded maximum allowed of " + maximumInstances
+                + (maximumInstances == 1 ? " instance." : " instances.");
+        }
     } 
 }
